An email template can be loaded today, but its subject and body come back only as the raw file text, and the object cannot be changed. Nothing in it supports personalising a message, so every sender has to patch the two strings itself and cannot tell whether a spot was forgotten.

Let template files mark spots as {{Name}}, and let callers get a filled-in template from a set of named values, leaving the loaded one reusable. Names without a value should stay in the text and be listed. Existing loading must give the same subject, body and validity as now.

The class is called EmailTemplate, yet the only thing it does with a template is carry it. The private constructor stores a validity flag, a subject and a body, Body hands its string straight back, and LoadTemplate ends by wrapping whatever it has read. There is no notion of a spot in the text that differs per recipient, and that is the main reason to have a template rather than a fixed message.

The consequence falls on whoever sends the mail. They have to take the two strings out, run their own replacements on each, and from then on carry loose strings instead of the object, so the validity flag is separated from the text it describes. Subject and body are probably treated by separate calls, which makes it easy to fill one and forget the other. Nothing can say afterwards that a marker is still sitting in the text.

I want the filling to live here, working on both parts together. The object is described as read-only, and I keep it that way: Fill returns a new EmailTemplate instead of altering the current one. That matters in a loop over many recipients, where a template is loaded once and filled repeatedly. If Fill changed the instance, the first recipient's values would be baked in and the second call would find nothing left to replace.

For the marker I take a name in double braces, where the name consists of word characters. Single braces would be a poor choice, because an HTML body with a style block is full of them, and a rule such as {color} would look like a marker. Double braces with only a bare name between them are rare in ordinary mail text. Something like {{ Number }} with spaces inside does not match and is left alone, which keeps the rule simple to state.

The obvious alternative is to loop over the dictionary and call string.Replace for each entry. It has two faults. It never notices a marker that has no entry, and it rescans text that an earlier entry has just inserted, so the result depends on the order of the dictionary. One regular expression pass with an evaluator avoids both: each marker in the template is looked at once, and a value that happens to contain braces is put in and not examined again within that pass.

Take a subject file containing "Order {{Number}} is on its way" and a body file containing "Order {{Number}} ships to {{City}}." Under the present code, loading gives exactly those strings, and that is the end of it. Under the new code loading gives the same strings, with Placeholders listing Number and City. Filling with Number set to "1042" gives the subject "Order 1042 is on its way" and the body "Order 1042 ships to {{City}}.", and Placeholders on the result holds only City. The loaded template still has its original text.

A second input shows why the single pass matters. With Number set to "{{City}}" and City set to "Lisbon", the body becomes "Order {{City}} ships to Lisbon." and the list is empty, since both markers had a value. Replacing entry by entry with Number first would give "Order Lisbon ships to Lisbon." instead. Filling the result a second time would treat the inserted braces as a marker, but that is a separate, deliberate call.

I considered making IsValid false when a name has no value. That would give callers one thing to check, but the flag currently says whether reading worked, and mixing in a second meaning would make filling in two steps awkward: a first partial call would spoil the flag for good. So Fill carries the flag over unchanged, and the unfilled names have their own list. A sender that insists on completeness checks that the list is empty. The list is wrapped in a ReadOnlyCollection so the object stays read-only.

Loading has to remain as tolerant as it is. The scan for names runs just before the new object is built, so it must not introduce a way to fail. The file manager is an interface, and an implementation could return null; a regular expression would throw on that. Expand therefore returns null or empty text untouched. If only one part was read before a failure, the names come from that part and the flag is still false.

On the values themselves, an entry whose value is null counts as filled and produces nothing, which suits optional fragments. A name absent from the dictionary is the different case that gets reported. Passing no dictionary at all is a programming mistake and throws ArgumentNullException. Values are inserted exactly as passed, because the class does not know whether a body is plain text or HTML; the comment on Fill says that encoding for HTML is up to the caller. Whether names are case-sensitive follows from the dictionary's comparer.

Tests should pin down the two examples above, including that the loaded instance keeps its text and its list after Fill. They should also cover a name used in both parts appearing once, subject names coming before body names, a null value, text without any marker, an invalid template staying invalid after filling, and a file manager that returns null during loading. The header comment also needs attention, since it calls LoadTemplate the only way to get an instance, and Fill now derives further ones.

@@ -1,19 +1,26 @@
 /*
  * Loads an email subject and body from two template files through an IFileManager and wraps them
- * in a read-only object. LoadTemplate is the only way to get an instance, because the constructor
- * is private. It reads each non-empty file name from under the ContentTemplates folder. An empty
+ * in a read-only object. The constructor is private, so every instance starts from LoadTemplate;
+ * Fill then derives a new one with values in place of the {{Name}} placeholders.
+ * LoadTemplate reads each non-empty file name from under the ContentTemplates folder. An empty
  * name leaves that part as an empty string, and a failed read marks the result invalid instead of
  * throwing.
  */
 using System;
 using Torvalio.Shared.Domain.SystemServices;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Torvalio.Shared.Domain
 {
     public class EmailTemplate
     {
         public const string TemplateFolder = "ContentTemplates\\";
+
+        // A placeholder is a name of word characters in double braces, such as {{FirstName}}.
+        private static readonly Regex PlaceholderPattern = new Regex( @"\{\{(\w+)\}\}" );
 
         private static string GetPath( string fileName )
         {
@@ -36,11 +43,36 @@
         #endregion
         #region Private Methods
 
-        private EmailTemplate( bool isValid, string subject, string body )
+        private EmailTemplate( bool isValid, string subject, string body, IList<string> placeholders )
         {
             _isValid = isValid;
             _subject = subject;
             _body = body;
+            _placeholders = new ReadOnlyCollection<string>( placeholders );
+        }
+
+        // Replaces each placeholder that has a value and adds the name of every other one to
+        // unfilled, once. The text is scanned a single time, so braces inside a value stay as they are.
+        private static string Expand(
+            string text, IDictionary<string, string> values, List<string> unfilled )
+        {
+            // A file manager may hand back null, which must not make loading fail.
+            if (String.IsNullOrEmpty( text ))
+                return text;
+
+            return PlaceholderPattern.Replace( text, delegate( Match match )
+            {
+                string name = match.Groups[1].Value;
+                string value;
+
+                if (values.TryGetValue( name, out value ))
+                    return value ?? string.Empty;
+
+                if (!unfilled.Contains( name ))
+                    unfilled.Add( name );
+
+                return match.Value;
+            } );
         }
 
         #endregion
@@ -59,6 +91,12 @@
         public string Body
         {
             get { return _body; }
+        }
+
+        // Names still waiting for a value, each listed once, those of the subject first.
+        public IList<string> Placeholders
+        {
+            get { return _placeholders; }
         }
 
         #endregion
@@ -85,13 +123,35 @@
                 valid = false;
             }
 
-            return new EmailTemplate( valid, subject, body );
+            // Without values nothing is replaced; this only collects the names in the text.
+            List<string> placeholders = new List<string>();
+            Dictionary<string, string> noValues = new Dictionary<string, string>();
+            Expand( subject, noValues, placeholders );
+            Expand( body, noValues, placeholders );
+
+            return new EmailTemplate( valid, subject, body, placeholders );
+        }
+
+        // Returns a new template with the values in place of their placeholders; this instance is
+        // not changed. Values go in exactly as passed, so the caller encodes them for an HTML body.
+        // IsValid is carried over and still tells only whether the files were read.
+        public EmailTemplate Fill( IDictionary<string, string> values )
+        {
+            if (values == null)
+                throw new ArgumentNullException( "values" );
+
+            List<string> unfilled = new List<string>();
+            string subject = Expand( _subject, values, unfilled );
+            string body = Expand( _body, values, unfilled );
+
+            return new EmailTemplate( _isValid, subject, body, unfilled );
         }
 
         #endregion
         #region
 
         bool _isValid;
+        ReadOnlyCollection<string> _placeholders;
 
         #endregion
     }
